The rule for which selected elements count as valid is written out twice in the shared parameter commands, and so is the step that writes a value together with its IFC override. If one copy changes and the other does not, tagging and clearing will disagree about the same selection, or picked elements will be tagged differently from selected ones. The picking loop also tests a counter that never changes, which suggests a limit that does not exist. Each rule should be stated once and the loop should read as what it is. Results, prompts, transaction names and undo steps must stay the same.

Two pieces of knowledge are each spelled out twice here. The first is which elements of a selection count: instance elements, not types, whose category is in CodeTrackerUtils.ValidCategories. The second is what tagging an element means: writing pName into the pGuid parameter and again into ParameterIds.IfcOverride, inside a transaction named "Set " plus pName. Nothing ties the copies together, so each is an agreement that the next person has to remember.

The collector copies are the more delicate pair. One decides what gets tagged, the other decides what gets cleared, and a user reasonably expects both to cover the same elements. If somebody narrows the filter for tagging only, the clearing command still reaches elements that tagging no longer touches, and the compiler has no way of objecting. A single private method, CollectValidElements, taking the document and the ids, removes that risk.

The tagging copies differ only in how many elements they handle. The selection branch opens a transaction, loops over the collector and makes two SetStringParameter calls per element. The picking branch opens a transaction with the same name, resolves one element from the reference and makes the same two calls. One element is just a sequence of length one, so a TagElements method that accepts an IEnumerable of Element serves both without a flag or an overload.

I want the transaction to live inside that shared method and not around its call sites. The undo name belongs to the operation as much as the two writes do, and both branches build it identically today. One call is then one transaction. The selection branch calls it once with the whole collector, and the picking branch calls it once per pick, which keeps the promise in the comment above that code: each pick is committed and can be undone apart from the others.

An alternative is to share only the two SetStringParameter calls and leave both transactions where they are. That is a smaller step, but the using block, the Start, the Commit and the name would still be repeated, and those are most of the duplication. Another is to gather all picks first and write them together at the end. That would be tidier still, but it would turn several undo steps into one and delay the writes until picking ends, which is a change of behaviour I do not want here.

The loop has a different problem: it misleads. The variable cnt starts at 0, the condition is cnt < 1, and the comment has to explain that nothing ever changes it. A reader who skips the comment would guess that a single pick ends the command. An explicit while ( true ) says the same thing honestly and makes the counter unnecessary. Once the loop has no normal exit, the return after it can never be reached, so it goes too, and C# accepts a method that ends in such a loop. The comment needs rewording because it names cnt, but its point about PickObject throwing on cancel still holds.

Take a selection of three elements where two are instances in a valid category and one is an element type, with pName "300". At present the collector yields the two instances, one transaction called "Set 300" starts, four string writes happen, and the command returns Succeeded. With the shared methods the collector is built from the same two filters, passed to TagElements, and gives the same two elements, the same four writes and the same single transaction name, followed by the same return.

Now take picking with the same "300" and two picks followed by a cancel. Today cnt is 0 at each test, 0 < 1 holds, and each pick gets its own "Set 300" transaction with two writes. Afterwards each pass wraps the one resolved element in an array and calls TagElements, which again gives two transactions of two writes each. The cancel still surfaces as an exception from PickObject, and that path is untouched.

One small ordering detail does move. In the picking branch doc.GetElement( reference ) currently runs after trans.Start(), and it will run just before the transaction is created. It is a read, which Revit allows outside a transaction, and the element it returns is the same object the writes then use. If it ever returned null, that null would reach SetStringParameter just as it does now, so I am neither adding nor losing a safeguard.

The collector deserves the same care. Any() is called on it before it is enumerated for the writes, and that stays so, because CollectValidElements returns the FilteredElementCollector itself and not a list. In the clearing command the local keeps both its name and its type, so the emptiness check that follows reads exactly as before. I prefer that to returning a materialised list, which would alter when the filter is evaluated for no benefit.

Callers should notice nothing. SetMMIStatus passes the active document, a level string and ParameterIds.MMI to PickAndTagElements and returns the Result it gets back; the method's name, parameters and return values are unchanged. Both new methods are private, so they add nothing to what the rest of the program can call, and no new using directive is needed since the collection types involved are already in use here.

A test for this needs a running Revit document, so it is probably a manual or hosted check. It should pin down that a mixed selection tags only instances in valid categories, that the pGuid parameter and IfcOverride receive the same string, that a multi-element selection is undone in one step while two picks take two, and that cancelling a pick ends with Succeeded. For clearing, a selection with no valid element should still show the existing dialog and return Succeeded.

@@ -46,40 +46,24 @@
             // Only instance elements whose category is in ValidCategories survive; if the
             // selection holds none, execution falls through to interactive picking instead of
             // returning.
-            FilteredElementCollector collector
-              = new FilteredElementCollector( doc, selectedIds )
-                .WhereElementIsNotElementType()
-                .WherePasses( new ElementMulticategoryFilter( CodeTrackerUtils.ValidCategories ) );
+            FilteredElementCollector collector = CollectValidElements( doc, selectedIds );
             if ( collector.Any())
             {
-                using ( Transaction trans = new Transaction( doc, "Set " + pName ) )
-                {
-                    trans.Start();
-                    foreach ( Element e in collector )
-                    {
-                        // pName is the string written here, so the same text lands in the pGuid
-                        // parameter and in the IfcOverride parameter of every filtered element,
-                        // all in one transaction.
-                        SharedParameterFactory.SetStringParameter(pName, e, pGuid);
-                        SharedParameterFactory.SetStringParameter( pName, e,ParameterIds.IfcOverride );
-                    }
-                    trans.Commit();
-                }
+                TagElements( doc, collector, pName, pGuid );
                 return Result.Succeeded;
             }
         }
 
 
-        int cnt = 0;
         // The category enums are turned into ElementIds by their integer values, so the pick
         // filter works on the same category set as the selection path.
         ElementPickFilter filter = new ElementPickFilter(
           CodeTrackerUtils.ValidCategories.Select<BuiltInCategory, ElementId>(
             a => new ElementId( ( int ) a ) ).ToList() ); 
 
-        // cnt is never changed inside the loop, so picking repeats until PickObject throws, as it
+        // The loop has no end condition of its own: picking repeats until PickObject throws, as it
         // does when the user cancels the pick; that exception ends the command with Succeeded.
-        do
+        while ( true )
         {
             Reference reference = null;
             try
@@ -100,19 +84,8 @@
 
             // Each picked element gets its own transaction, so every pick is committed, and can be
             // undone, apart from the others.
-            using ( Transaction trans = new Transaction( doc, "Set " + pName ) )
-            {
-                trans.Start();
-
-                Element e = doc.GetElement( reference );
-                SharedParameterFactory.SetStringParameter( pName, e, pGuid );
-                SharedParameterFactory.SetStringParameter( pName, e, ParameterIds.IfcOverride );
-                
-                trans.Commit();
-            }
+            TagElements( doc, new[] { doc.GetElement( reference ) }, pName, pGuid );
         }
-        while ( cnt < 1 );
-        return Result.Succeeded;
     }
 
     public static Result ClearSharedParameters(
@@ -136,10 +109,7 @@
         // PickAndTagElements there is no interactive picking here.
         if ( selectedIds.Any() )
         {
-            FilteredElementCollector collector
-              = new FilteredElementCollector( doc, selectedIds )
-                .WhereElementIsNotElementType()
-                .WherePasses( new ElementMulticategoryFilter( CodeTrackerUtils.ValidCategories ) );
+            FilteredElementCollector collector = CollectValidElements( doc, selectedIds );
             if ( !collector.Any() )
             {
                 TaskDialog.Show( Language.GetFunctionLabel( 1451 ), Language.GetGeneralLabel( 2234 ) );
@@ -189,5 +159,38 @@
         return Result.Succeeded;
     }
 
+    /// <summary>
+    /// Collects the instance elements among the given ids whose category is in ValidCategories.
+    /// </summary>
+    private static FilteredElementCollector CollectValidElements(
+        Document doc,
+        ICollection<ElementId> ids )
+    {
+        return new FilteredElementCollector( doc, ids )
+            .WhereElementIsNotElementType()
+            .WherePasses( new ElementMulticategoryFilter( CodeTrackerUtils.ValidCategories ) );
+    }
 
+    /// <summary>
+    /// Writes the value to the shared parameter and to the IfcOverride parameter
+    /// of every given element, all in one transaction.
+    /// </summary>
+    private static void TagElements(
+        Document doc,
+        IEnumerable<Element> elements,
+        string pName,
+        Guid pGuid )
+    {
+        using ( Transaction trans = new Transaction( doc, "Set " + pName ) )
+        {
+            trans.Start();
+            foreach ( Element e in elements )
+            {
+                // pName is the string written here, so the same text lands in both parameters.
+                SharedParameterFactory.SetStringParameter( pName, e, pGuid );
+                SharedParameterFactory.SetStringParameter( pName, e, ParameterIds.IfcOverride );
+            }
+            trans.Commit();
+        }
+    }
 }
